The menu's touch handling repeats the same two pieces of logic in many places. Putting a pressed item back on its normal image and forgetting the press is written out six times, and the collider hit test is written three times, with different null checks. The copies have already drifted. A successful release leaves the item recorded as pressed, and a return to the touch-accepting state forgets the press without restoring its image, so the icon can stay highlighted. Every way a press ends should go through one path that restores the image and clears the press.

Today the menu tracks one pressed item in _currentMenu. InputHandler picks it on a touch Began by raycasting each menu object's BoxCollider and shows the pressed row, 9 plus the index. Moved, Ended and Canceled then decide when the press ends. Each of those handlers contains its own copy of the same two lines: set the item's lowerLeftUV to row 0 plus its index in UI_menu.info, then set _currentMenu to Menu.Max. InputMovedHandler has the copy twice, once for the non-Menu state and once for sliding off. InputEndedHandler has it three times. InputCanceldHandler has it once.

The hit test is duplicated in the same way, and the copies disagree. InputHandler checks that GetComponent("BoxCollider") is non-null before calling Raycast, and calls GetComponent twice to do it. InputMovedHandler does the same double lookup, again with a null check. InputEndedHandler calls Raycast on the result straight away with no null check. The three copies also spell the distance as 300.0f and 300.0F. None of this matters while every pressed item has a collider, but it is the kind of divergence that makes the next change to one handler miss the others.

Two real inconsistencies follow from the copying. First, on a successful release InputEndedHandler restores the normal row but never clears _currentMenu. It records the item in _reserveMenu and runs the switch while _currentMenu still names the item. Once the switch is done, the item is still recorded as pressed, even though its image shows it released. Every other way a press ends clears it. Second, SetState( State.Menu ) sets _currentMenu to Menu.Max directly, without touching the sprite. SetState( State.Menu ) is probably reached from places that do not come from a touch, such as popup returns and network replies. If one of those arrives while a finger is down on an item, the item stays on its pressed row. The press is forgotten, so the later Ended or Canceled event has nothing to restore.

I want one private method that ends a press. It does nothing when _currentMenu is Menu.Max. Otherwise it puts that item's sprite back on row 0 plus its index and sets _currentMenu to Menu.Max. All six handler copies become calls to it, and InputCanceldHandler shrinks to that single call. I also want a second private method that answers whether a given Menu item's BoxCollider exists and is hit by a Ray within 300 units. It looks the component up once and keeps InputHandler's rule that an item without a collider is simply not hit.

The hit helper takes a Ray rather than the screen point. InputHandler builds one ray and tests up to eleven items against it, and rebuilding the ray per item would be pointless. Moved and Ended keep building their own ray from the input, as they do now. Their local RaycastHit variables go away, because the helper owns the out parameter. I considered leaving the hit test inline and only sharing the release. But the release and the hit test sit side by side in the same handlers, and the missing null check in the Ended path is exactly the drift I want to remove. So both belong in this one pass.

For the successful release in InputEndedHandler, I copy _currentMenu into a local first, then call the release helper, then store the local into _reserveMenu and switch on it. This keeps the switch body, its case labels and the braces around it exactly as they are. Only the switch expression and the _reserveMenu assignment change. The actions themselves read no state that the release touches. SetState( State.SendRequestInven ) and SetState( State.SendReqInAppInfo ) do not look at _currentMenu, and neither do the scene and popup calls. So each action runs as before.

For SetState( State.Menu ), I replace the bare assignment with the release helper. When nothing is pressed, the result is identical: _currentMenu ends at Menu.Max and no sprite changes. When something is pressed, the only difference is that its icon goes back to the normal row. The one-shot _bReturnPopupScene logic and the InitOtherUserInfo call that follow are untouched. InitScene ends in SetState( State.Menu ), and on a fresh scene entry _currentMenu should already be Menu.Max, so that path probably does nothing new.

Take a press on Costume, index 3, released on the same item. Today InputHandler shows row 12. InputEndedHandler sets the sprite to row 3, stores Costume in _reserveMenu and calls SetState( State.SendRequestInven ), and _currentMenu is still Costume afterwards. After the change the sprite goes to row 3 the same way, _reserveMenu is still Costume and the same state is entered, but _currentMenu is Menu.Max. RecvRetryConnection reads _reserveMenu, not _currentMenu, so a retry after a reconnect still repeats the Costume action.

Now take a press on Single Play, index 1, showing row 10, and suppose the state returns to Menu before the finger lifts. Today _currentMenu becomes Menu.Max and the sprite stays on row 10. The following Ended event sees no pressed item, so the icon keeps looking pressed until the item is touched again. After the change SetState puts the sprite on row 1 at that moment, and the Ended event does nothing, which is correct.

The Moved path changes slightly in one corner. Today, if the pressed item had no BoxCollider, the null check would keep it pressed while the finger slid anywhere. With the helper, a missing collider counts as a miss, so the press is released. A pressed item can only have been chosen by a collider hit in InputHandler, so this case should not arise in practice. It probably does not matter, but it is the reason the helper's rule matches InputHandler's rule and not the Moved handler's. The Ended path gains the null check it lacked.

Some things stay as they are. The pressed row in InputHandler stays inline, since it is written once. The Sound and Vib toggles also stay inline, because they set their own rows and reset _currentMenu without ever showing a pressed image. The Korean comment in InputMovedHandler stays where it is, above the call that now does the check. The Update comment says move, cancel and end are passed on in any state so the handlers can clear a highlight, and that is still true. The InputEndedHandler summary gains a note that the press is also cleared, because that is now true on every path.

Callers see the same public methods with the same signatures. The menu objects keep their names, so "Scene/MainMenu(Clone)/Single Play", "Network Play", "Costume", "CoinShop", "BattleMission", "Info" and "Notice" are found as before. Tap-driven tests exercise the full press and release cycle, so they go through the changed Ended path and should see the same actions fire.

A test should pin down the following. Press and release on the same item fires its action once and leaves no item pressed. Press, slide off and release shows the normal row and fires nothing. A cancel restores the normal row. A press interrupted by a switch back to the Menu state ends with the icon on row 0 plus its index. The retry path after a reconnect should still repeat the released item, since _reserveMenu is set exactly as before.

@@ -413,12 +413,10 @@
 		
 		int		i, touch = (int)Menu.Max;
 		Ray		r = SceneManager.script.uiSprite._camera.ScreenPointToRay(input);
-		RaycastHit hit;
 		
 		for( i = 0; i < (int)Menu.Max; i++ )
 		{
-			if( (_objMenu[i].GetComponent("BoxCollider") as BoxCollider) != null &&
-				(_objMenu[i].GetComponent("BoxCollider") as BoxCollider).Raycast( r, out hit, 300.0f ) )
+			if( HitsMenu( (Menu)i, r ) )
 			{
 				touch = i;
 				break;
@@ -499,67 +497,55 @@
 	{
 		if( _eState != State.Menu )
 		{
-			if( _currentMenu < Menu.Max )
-			{
-				_sMenu[(int)_currentMenu].lowerLeftUV = _spriteManager.PixelCoordToUVCoord( UI_menu.info[0+(int)_currentMenu, 0], UI_menu.info[0+(int)_currentMenu, 1] );
-				_currentMenu = Menu.Max;
-			}
+			ReleasePressedMenu();
 			return;
 		}
 		
 		if( _currentMenu < Menu.Max )
 		{
-			
 			Ray r = SceneManager.script.uiSprite._camera.ScreenPointToRay(input);
-			RaycastHit hit;
 			
 			// MENU 안에 포함되는지 확인
-			if( (_objMenu[(int)_currentMenu].GetComponent("BoxCollider") as BoxCollider) != null && 
-				!(_objMenu[(int)_currentMenu].GetComponent("BoxCollider") as BoxCollider).Raycast( r, out hit, 300.0F ) )
-			{
-				_sMenu[(int)_currentMenu].lowerLeftUV = _spriteManager.PixelCoordToUVCoord( UI_menu.info[0+(int)_currentMenu, 0], UI_menu.info[0+(int)_currentMenu, 1] );
-				_currentMenu = Menu.Max;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Always restores the normal image of a pressed item. The action runs only if the state is
-	/// still Menu and the release point still hits that item's collider.
+			if( !HitsMenu( _currentMenu, r ) )
+			{
+				ReleasePressedMenu();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Always restores the normal image of a pressed item and clears the press. The action runs
+	/// only if the state is still Menu and the release point still hits that item's collider.
 	/// </summary>
 	public void InputEndedHandler( Vector3 input )
 	{
 		if( _eState != State.Menu )
 		{
-			if( _currentMenu < Menu.Max )
-			{
-				_sMenu[(int)_currentMenu].lowerLeftUV = _spriteManager.PixelCoordToUVCoord( UI_menu.info[0+(int)_currentMenu, 0], UI_menu.info[0+(int)_currentMenu, 1] );
-				_currentMenu = Menu.Max;
-			}
+			ReleasePressedMenu();
 			return;
 		}
 		
 		if( _currentMenu < Menu.Max )
 		{
-			
 			Ray r = SceneManager.script.uiSprite._camera.ScreenPointToRay(input);
-			RaycastHit hit;
-			
-			if( !(_objMenu[(int)_currentMenu].GetComponent("BoxCollider") as BoxCollider).Raycast( r, out hit, 300.0F ) )
-			{
-				_sMenu[(int)_currentMenu].lowerLeftUV = _spriteManager.PixelCoordToUVCoord( UI_menu.info[0+(int)_currentMenu, 0], UI_menu.info[0+(int)_currentMenu, 1] );
-				_currentMenu = Menu.Max;
+			
+			if( !HitsMenu( _currentMenu, r ) )
+			{
+				ReleasePressedMenu();
 			}
 			else
 			{
-				_sMenu[(int)_currentMenu].lowerLeftUV = _spriteManager.PixelCoordToUVCoord( UI_menu.info[0+(int)_currentMenu, 0], UI_menu.info[0+(int)_currentMenu, 1] );
+				// The press is cleared before acting, so no item stays recorded as pressed once
+				// its action has run.
+				Menu released = _currentMenu;
+				ReleasePressedMenu();
 				
 				{
 					// Recorded before acting, so a reconnect started below can be followed by
 					// RecvRetryConnection repeating this item.
-					_reserveMenu = _currentMenu;
+					_reserveMenu = released;
 					
-					switch( _currentMenu )
+					switch( released )
 					{
 					// NetworkPlay, SinglePlay, Costume and CoinShop need a live connection unless
 					// offline play is on. Without one they start a reconnect, and the break leaves
@@ -645,12 +631,33 @@
 	/// </summary>
 	public void InputCanceldHandler( Vector3 input )
 	{
+		ReleasePressedMenu();
+	}
+	
+	/// <summary>
+	/// Puts a pressed item back on its normal row, 0 plus its index, and clears _currentMenu. Does
+	/// nothing when no item is pressed.
+	/// </summary>
+	private void ReleasePressedMenu()
+	{
 		if( _currentMenu < Menu.Max )
 		{
 			_sMenu[(int)_currentMenu].lowerLeftUV = _spriteManager.PixelCoordToUVCoord( UI_menu.info[0+(int)_currentMenu, 0], UI_menu.info[0+(int)_currentMenu, 1] );
 			_currentMenu = Menu.Max;
 		}
 	}
+	
+	/// <summary>
+	/// True when the item has a BoxCollider and the ray hits it within 300 units. An item without
+	/// a collider is never hit.
+	/// </summary>
+	private bool HitsMenu( Menu menu, Ray r )
+	{
+		BoxCollider box = _objMenu[(int)menu].GetComponent("BoxCollider") as BoxCollider;
+		RaycastHit hit;
+		
+		return box != null && box.Raycast( r, out hit, 300.0f );
+	}
 
 	/// <summary>
 	/// Stores the new state first, then runs its entry actions.
@@ -664,7 +671,9 @@
 		case State.Menu :
 			_bCheckTimeout = false;
 
-			_currentMenu = Menu.Max;
+			// Ends any press cut short by the return to Menu, so its icon does not stay on the
+			// pressed row.
+			ReleasePressedMenu();
 			
 			// Consumes the one-shot flag from ReturnPopupScene. In every other case the other-user
 			// room info is reset.
